The client list can only be narrowed by typed text. Clients whose address is incomplete are flagged per item, and that address is left off the invoice. Still, there is no way to see just those clients and fix them one after another. Add an option that limits the list to clients with an incomplete address. It should work together with the existing search.

Today ClientesView gets a single filter in the constructor. An item passes when the search text is blank, when its Busca contains the trimmed, upper-cased search, or when three or more digits of the search appear in its document. OnBuscaChanged calls ClientesView.Refresh so that filter runs again. Each ClienteItem already knows whether its address is incomplete. OnSelecionadoChanged reads value.EnderecoIncompleto to decide whether to show the hint that suggests "Consultar CNPJ". The save path warns that an address without a street or a valid IBGE code does not appear on the invoice. So the flag matters to the user, but the list cannot use it. Finding those clients means scrolling through every item and opening each one.

I want a boolean observable property beside Busca that the page can bind to a toggle. The view filter gains one more condition: either the option is off, or the item is marked incomplete. That condition is combined with AND with the existing search clause, so both apply together. A generated OnSomenteIncompletosChanged handler refreshes the view, the same way OnBuscaChanged does. I considered filtering when CarregarAsync fills Clientes, loading only incomplete tomadores. That would make Total, the selection restore by id, and the reload after SalvarAsync all depend on the option. It would also need a database query for something the item already computes. Keeping it in the view filter leaves the collection and Total exactly as they are, just as the text search does. Total keeps counting every loaded client, not the visible ones.

Two examples. With the option off and Busca empty, every item passes under both the present and the new lines. With the option on and Busca "12.3", the present lines show any client whose document contains "123". The new lines show only those clients that are also marked incomplete. A complete client with that document is hidden.

The edge case worth thinking through is saving while the option is on. When the user completes a client's address and saves, CarregarAsync rebuilds the list and selects the fresh item by id. That item is no longer marked incomplete, so the view hides it. The list control will probably then drop its selection and set Selecionado to null. OnSelecionadoChanged ignores null, so the form keeps its values. A second save would then find the same row by its normalized document, when one was entered, rather than adding a duplicate. That behaviour seems acceptable for a "work through the pending ones" view: the fixed client leaves the list. The page still has to be checked to make sure its binding copes with a hidden selected item.

I also update the doc comment on ClientesView, which says only OnBuscaChanged re-runs the filter, and extend the filter comment to describe the new condition. A test should pin down four things. With the option off, results match today for any search. With it on, only items marked incomplete pass, whatever the search. The search still narrows within that subset. Toggling the option refreshes the view without reloading from the database.

@@ -32,7 +32,7 @@
     public ObservableCollection<ClienteItem> Clientes { get; } = new();
     /// <summary>
     /// Default view over Clientes; the constructor gives it the search filter, and OnBuscaChanged
-    /// re-runs that filter.
+    /// and OnSomenteIncompletosChanged re-run that filter.
     /// </summary>
     public ICollectionView ClientesView { get; }
 
@@ -42,6 +42,11 @@
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(TituloFormulario), nameof(Editando))] private ClienteItem? _selecionado;
     [ObservableProperty] private string _busca = string.Empty;
+    /// <summary>
+    /// When set, the list shows only clients whose item is marked as having an incomplete address,
+    /// together with the search; Total still counts every loaded client.
+    /// </summary>
+    [ObservableProperty] private bool _somenteIncompletos;
 
     [ObservableProperty] private string _documento = string.Empty;
     [ObservableProperty] private string _nome = string.Empty;
@@ -111,7 +116,10 @@
         // An item passes when the search is blank, or its Busca holds the trimmed, upper-cased
         // search as an ordinal substring, or the search has 3 or more digits found in its
         // document. For example, "12.3" yields digits "123", which can match a stored CNPJ.
+        // With SomenteIncompletos set, the item must also be marked as having an incomplete
+        // address, whatever the search.
         ClientesView.Filter = o => o is ClienteItem c
+            && (!SomenteIncompletos || c.EnderecoIncompleto)
             && (string.IsNullOrWhiteSpace(Busca)
                 || c.Busca.Contains(Busca.Trim().ToUpperInvariant(), StringComparison.Ordinal)
                 || (SoDigitos(Busca) is { Length: > 2 } dig && (c.Tomador.Documento ?? "").Contains(dig, StringComparison.Ordinal)));
@@ -366,6 +374,9 @@
     }
 
     partial void OnBuscaChanged(string value) => ClientesView.Refresh();
+
+    // Toggling the option only re-runs the view filter; the loaded list is not fetched again.
+    partial void OnSomenteIncompletosChanged(bool value) => ClientesView.Refresh();
 
     partial void OnDocumentoChanged(string value)
     {
